FileBrowserTreeNode repeats itself in a few places. Item states are turned into check states by a long switch that is really a fixed table. The loading timer is stopped and cleared by the same hand-written lines in two places. The placeholder child is built from an unexplained key and a magic number.

Starting the loading timer a second time also leaves the first timer running. When that orphaned timer ticks after the field has been cleared, it fails with a null reference.

Please tidy this up so each of these facts lives in one place. Visible behaviour should otherwise stay the same.

The node class does three small jobs. It mirrors its item's state as a check state. It keeps a dummy child under collapsed folders so the expand glyph shows. It runs a short Windows Forms timer that relabels that dummy child as a red loading marker while an expansion is pending. Each job works today, but each is written in a way that repeats or hides its intent, and one of them has a real gap.

The check state sync is a switch over FSTreeNodeState with five cases. Every case does the same thing: assign one MultiCheckState value to this.CheckState and break. The only information in those twenty-odd lines is the pairing itself. Unchecked goes to Unchecked, Checked to Checked, Indeterminate to Indeterminate, NA to NoValue and Uploaded to Uploaded. The switch has no default. A state outside those five leaves CheckState untouched, and that detail must survive.

I want the pairing expressed as data. I'll use a static read-only Dictionary from FSTreeNodeState to MultiCheckState, built once, and have SyncCheckState call TryGetValue and assign only on a hit. A miss leaves CheckState alone, exactly as the missing default does now. The root check at the top of SyncCheckState stays where it is, so the root still keeps its starting state and image.

I considered a collection initializer for the dictionary. The file builds every delegate explicitly, for example new EventHandler<EventArgs>(item_StateChanged) and new ChildrenAdded(ChildrenAddedMethod). That style suggests it may be built against an older language level. So I'll fill the map in a small static builder method with plain Add calls. That method compiles under any C# version the file could be using.

I also considered a static method holding the same switch but returning a value. That would only move the switch, and it would need an extra out flag to model "no mapping". The dictionary states the mapping once and gives the "leave unchanged" behaviour for free through TryGetValue. Collections.Generic is already imported, so no new using is needed.

Two examples of the mapping. For an item whose State is Checked, the switch today sets CheckState to MultiCheckState.Checked. With the map, TryGetValue finds Checked under that key and assigns the same value. For NA, both versions produce MultiCheckState.NoValue. For a value that is in neither the switch nor the map, neither version touches CheckState.

The timer teardown is the second duplication. ChildrenAddedMethod checks loadingTimer for null, stops it and nulls the field. LoadingTicker stops it and nulls it without the check, because the tick can only come from a live timer. I'll fold both into one private StopLoadingTimer helper that does the null check, the Stop and the clear. Inside LoadingTicker the helper is called in the same spot the two lines sit now. The order therefore stays the same: the marker is fetched from Nodes[0], painted red, the timer is stopped, and then the text is set to UploaderResources.LoadingInProgressLabel. The comment in ChildrenAddedMethod about stopping a pending timer so it cannot relabel a real child stays true.

The third issue is StartLoadingTimer. It creates a new timer and overwrites the loadingTimer field without looking at what was there. Suppose it runs twice before the first tick, which is plausible if an expand is re-requested. The first timer keeps ticking at a 1 ms interval and is no longer referenced by the field. The second timer's tick runs LoadingTicker, which stops the second timer and sets the field to null. The first timer then ticks again. It calls this.loadingTimer.Stop() on a null field and throws. Even before it throws, it would paint Nodes[0] red again.

Calling StopLoadingTimer at the start of StartLoadingTimer closes this gap. Only one timer can exist per node, and the field always refers to it. That is the one behaviour a caller could notice, and it only appears in the double-start case, which fails today. The expand path in the tree view calls node.StartLoadingTimer with an elapsed millisecond count. That signature stays as it is, and the argument is still unused, as it is today.

The placeholder uses the key "pjp-placeholder" and the image index 2147470168 inline in InitCollapsedFolderState. The number fits in an int, below 2147483647, so it can become an int constant without any cast. I'll make the key and the image index named private constants next to the other fields, with a short comment, so whoever reads the placeholder code knows where those values come from. The values themselves stay character for character. The tree view may rely on the placeholder node's key or image to recognise it, so changing either would be a risk for no gain.

I'll leave LoadingTicker reading Nodes[0] rather than switching to a lookup by key. Every path that can leave a timer running leaves the placeholder as the only child. InitCollapsedFolderState clears and re-adds it. ChildrenAddedMethod stops the timer before real children appear. A key lookup would change the failure mode when the collection is unexpectedly empty, and this refactor should not do that.

Things that must not change. The public childAddedDelegate field, the ChildrenAdded delegate type and the FSTreeNode property stay as they are. InitCollapsedFolderState and StartLoadingTimer stay public. The tree view calls node.InitCollapsedFolderState() on collapse and node.FSTreeNode in several places. The threading in item_FSChildrenChanged is untouched. The static map is initialised before any instance exists, because it is a static readonly field with an initializer. No constructor can therefore see it null.

A test should pin down the mapping for all five states. It should also check that an unmapped value leaves a previously set CheckState in place, and that the root node never changes state. For the timer, a test should call StartLoadingTimer twice, pump messages, and check two things. Only one relabel happens, and no exception comes out of LoadingTicker. A further test should run ChildrenAddedMethod while a timer is pending and confirm that the first real child keeps its own text and colour.

@@ -13,6 +13,12 @@
 
         IFSTreeNode fsTreeNode;
         System.Windows.Forms.Timer loadingTimer;
+
+        // Key and image index of the dummy child that stands in for a folder's unknown contents.
+        private const string PlaceholderKey = "pjp-placeholder";
+        private const int PlaceholderImageIndex = 2147470168;
+
+        private static readonly Dictionary<FSTreeNodeState, MultiCheckState> checkStateByItemState = BuildCheckStateMap();
 
         public FileBrowserTreeNode(IFSTreeNode item)
             : base()
@@ -38,7 +44,7 @@
             Nodes.Clear(); // Collapsing must clear the subtree it seems.
             // A dummy child makes the expand glyph appear on a folder before its contents are
             // known; expansion or ChildrenAddedMethod replaces it.
-            Nodes.Add("pjp-placeholder", "", 2147470168);
+            Nodes.Add(PlaceholderKey, "", PlaceholderImageIndex);
         }
 
         /// <summary>
@@ -54,28 +60,24 @@
             if (this.FSTreeNode.IsRoot)
                 return;
 
-            switch (this.FSTreeNode.State)
-            {
-                case FSTreeNodeState.Unchecked:
-                    this.CheckState = MultiCheckState.Unchecked;
-                    break;
+            MultiCheckState checkState;
+            if (checkStateByItemState.TryGetValue(this.FSTreeNode.State, out checkState))
+                this.CheckState = checkState;
+        }
 
-                case FSTreeNodeState.Checked:
-                    this.CheckState = MultiCheckState.Checked;
-                    break;
-
-                case FSTreeNodeState.Indeterminate:
-                    this.CheckState = MultiCheckState.Indeterminate;
-                    break;
-
-                case FSTreeNodeState.NA:
-                    this.CheckState = MultiCheckState.NoValue;
-                    break;
-
-                case FSTreeNodeState.Uploaded:
-                    this.CheckState = MultiCheckState.Uploaded;
-                    break;
-            }
+        /// <summary>
+        /// Builds the table that pairs each item state with the check state the node shows for it.
+        /// A state missing from the table leaves the node's check state as it is.
+        /// </summary>
+        private static Dictionary<FSTreeNodeState, MultiCheckState> BuildCheckStateMap()
+        {
+            Dictionary<FSTreeNodeState, MultiCheckState> map = new Dictionary<FSTreeNodeState, MultiCheckState>();
+            map.Add(FSTreeNodeState.Unchecked, MultiCheckState.Unchecked);
+            map.Add(FSTreeNodeState.Checked, MultiCheckState.Checked);
+            map.Add(FSTreeNodeState.Indeterminate, MultiCheckState.Indeterminate);
+            map.Add(FSTreeNodeState.NA, MultiCheckState.NoValue);
+            map.Add(FSTreeNodeState.Uploaded, MultiCheckState.Uploaded);
+            return map;
         }
 
         void item_FSChildrenChanged(object sender, FSChildrenChangedEventArgs e)
@@ -99,11 +101,7 @@
             // This clears the placeholder or loading marker, and stops a pending loading timer so
             // that it does not relabel a real child.
             Nodes.Clear();
-            if (loadingTimer != null)
-            {
-                this.loadingTimer.Stop();
-                loadingTimer = null;
-            }
+            StopLoadingTimer();
             foreach (IFSTreeNode childItem in items)
             {
                 FileBrowserTreeNode child = new FileBrowserTreeNode(childItem);
@@ -124,7 +122,9 @@
 
         public void StartLoadingTimer(int msecsDelaySoFar)
         {
-            // Interval 1 shows the marker on the next message loop pass.
+            // Interval 1 shows the marker on the next message loop pass. A timer left from an earlier
+            // start is stopped first so that only one can relabel the placeholder.
+            StopLoadingTimer();
             this.loadingTimer = new System.Windows.Forms.Timer();
             this.loadingTimer.Tick += new EventHandler(LoadingTicker);
             this.loadingTimer.Interval = 1;
@@ -136,9 +136,20 @@
             // shown in red.
             System.Windows.Forms.TreeNode child = Nodes[0];
             child.ForeColor = Color.Red;
-            this.loadingTimer.Stop();
-            this.loadingTimer = null;
+            StopLoadingTimer();
             child.Text = UploaderResources.LoadingInProgressLabel;
+        }
+
+        /// <summary>
+        /// Stops and forgets the pending loading timer, if there is one.
+        /// </summary>
+        private void StopLoadingTimer()
+        {
+            if (this.loadingTimer != null)
+            {
+                this.loadingTimer.Stop();
+                this.loadingTimer = null;
+            }
         }
     }
 }
